An item with an interstate ICMS difference exposes the destination share, the origin share and the poverty-fund tax only as separate amounts. Callers should also be able to read the full amount due to the destination state and the full amount for both states, so they stop re-adding the parts themselves.

ValorICMSUFDestinatario returns only the destination's share, which is ValorICMSInterestadual taken at PercentualPartilha. The poverty-fund tax is a separate figure, as the header comment says, and the class never combines the two. Anyone who needs what the destination state actually collects, or what the operation costs in all, has to know which properties to add. The likely mistake is leaving the fund out, because nothing next to the destination share hints that it belongs in that total.

I want two read-only computed properties beside the share. One adds ValorICMSFundoCombatePobreza to ValorICMSUFDestinatario; the other adds ValorICMSUFRemetente to that result. Folding the fund into ValorICMSUFDestinatario itself would be shorter, but it would change an amount callers already read, so the existing property keeps its expression. The new members are virtual like their neighbour and hold no state, which fits the header's statement that nothing is cached. The header gains a sentence about the totals.

The overall total could start from the private ValorICMSInterestadual instead, but I prefer to sum the shares. CalcularValorImposto probably rounds to cents, which I should confirm. If so, a difference of 73.17 split at 50 percent gives 36.585 on each side, and two rounded halves cannot add back to 73.17. Summing the published shares keeps the total equal to the figures a reader sees separately.

Take a difference of 60 with a share of 40 percent: ValorICMSUFDestinatario is 24 today and stays 24. With a fund tax of 20 and an origin share of 36, the destination total reads 44 and the overall total 80, where today the caller must do both sums. If the difference is zero but the fund tax is 20, both shares are zero and both totals should be 20. Tests should pin those two cases and the uneven split. I leave the interfaces alone, since extending them would probably force the same members on other implementers; code holding only an interface type will not see the totals yet.

@@ -2,7 +2,9 @@
  * Computes the interstate ICMS difference for an item with typed deferral and base-reduction
  * values, split between the destination and origin states, along with the poverty-fund tax. Every
  * property is recomputed on each read from ValorBaseCalculo, Item and the services, and nothing is
- * cached. The private ValorICMSInterestadual feeds both state shares.
+ * cached. The private ValorICMSInterestadual feeds both state shares. Two totals are built from
+ * those shares and the fund tax: the amount due to the destination state and the amount due to
+ * both states together.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
 {
@@ -98,6 +100,19 @@
             get { return CalculoService.CalcularValorImposto(ValorICMSInterestadual, this.PercentualPartilha); }
         }
 
+        public virtual decimal ValorTotalUFDestinatario
+        {
+            // The poverty-fund tax is due to the destination state on top of its share.
+            get { return this.ValorICMSUFDestinatario + this.ValorICMSFundoCombatePobreza; }
+        }
+
+        public virtual decimal ValorTotalInterestadual
+        {
+            // Adds the shares as they are exposed, instead of starting from the undivided
+            // difference, so the total always matches the separate amounts.
+            get { return this.ValorTotalUFDestinatario + this.ValorICMSUFRemetente; }
+        }
+
         public virtual decimal ValorICMSUFRemetente
         {
             // The origin state gets the remainder, so its percentage and the destination's add up
